On the coupon outbound bill, the rule that an out date may not be later than the expiry date is enforced only while someone edits one of those two cells. The out date is often filled in by default, so a coupon whose expiry date is entered per row can already be past that date and still get saved.

Saving should be refused for such a row, in every outbound mode. The user should be told which row is wrong and taken to its expiry date. Rows with no expiry date, and the existing edit-time messages, should behave as they do today.

The form already holds a clear opinion about these two dates. doOutDateTimeChange cancels a new out date that falls after the expiry date when invalidtype is 3, and doInvalidDateChange cancels a new expiry date that falls before the out date. Both are column change handlers, so the rule is only consulted when one of those cells is changed by hand.

The out date does not have to arrive by hand. In SetSelectedRowData a blank outdatetime takes the text of the bill date, or the out date of the current row if that has one. Nothing at that point looks at invaliddate, so a row can come into the grid with an out date already later than its expiry, and no change handler has had a reason to object.

The last chance to notice is doSaveCheckDetailsByBill, and it does not look at dates. It tests price and costtotal when the FromType value is "2", and otherwise goes straight to returning true. That is the cause of the gap: the rule exists, but only in the two places that depend on the user touching a cell.

Take a row at rowindex 0 with invalidtype 3, outdatetime 2024-05-10, invaliddate 2024-04-30, and an outbound mode of 3. Today the price test is skipped and the method returns true, so this check lets the row through. With the new check, the mode still skips the price test, but the dates are compared, the user sees 第1行优惠券的出库日期不能大于失效日期！, the cursor goes to the expiry cell and the method returns false. If the same row expires on 2024-05-10 it passes, because the comparison is strictly greater than and equal dates are acceptable today as well.

I considered checking in SetSelectedRowData, at the moment the out date is defaulted. That would interrupt the user while the row is still being filled, and it would miss any row that reaches the save by some other route. The save check already receives the row and its index and already has a way to report a problem, so it is the natural place. I only leave a remark at the default, so that the next reader knows where the comparison happens.

The scope needs care. I limit the refusal to invalidtype 3, because doInvalidDateInitEdit makes the expiry cell read-only for every other type. Refusing a row and sending the user to a cell that cannot be edited would be a dead end. It also matches doOutDateTimeChange, which only refuses for type 3 and recomputes the expiry in the term-based case. Since editability and refusal now have to agree, I want one small test for that type, used by the read-only decision, the out date handler and the save check.

The comparison itself is written out twice at present, once in each handler, with the same fallbacks to the bill date. A third copy in the save check would be easy to let drift, so I move it into a single helper that all three share. The fallbacks and the CompareTo stay exactly as they are, which means both handlers cancel in the same situations and show the same two messages as before. doInvalidDateChange keeps having no type test of its own, because its cell should only be editable for type 3 anyway.

A missing expiry date deserves separate treatment at save. The shared comparison replaces it with the bill date, which is tolerable while editing but misleading here: an out date of 2024-05-12 on a bill dated 2024-05-10 would be reported as later than an expiry nobody entered. The save check therefore lets a row with an empty invaliddate through before comparing. Whether such a row ought to be mandatory to complete is a different business question, and I do not want to settle it by accident. A missing out date still falls back to the bill date, which is the same value a new row would be given.

Order matters as well. I put the date comparison after the price and costtotal test, so a mode 2 row that lacks a price still produces the price message first and focuses the price cell. Only a row that would have been accepted today can meet the new message. The wording follows the existing out date message with the row number in front, counted from 1 as the other save message does.

Two assumptions should be confirmed on the running form. The row handed to the save check probably carries invalidtype along with the visible columns, as the rows in the edit handlers do; if it were absent, the default of 0 would let the row pass silently. The comparison also keeps any time of day, so if the bill date text ever included a time, an out date defaulted from it could count as later than an expiry at midnight on the same day. The edit handlers already share that trait, and I prefer one consistent rule over a looser one at save.

Nothing changes for the rest of the program in how this action is reached. The menu creates CouponOutBillAction by type and the form casts its Action to it, and neither depends on the return path of the save check. The new helpers are private, and the override keeps its signature.

Tests should pin the type 3 row with an expiry before its out date being refused in mode 2 and in another mode, with the right row number. Equal dates, an empty expiry and an expired row of another invalidtype should pass. A mode 2 row with both a missing price and bad dates should still report the price. For the handlers, one refused and one accepted change each is enough to show that the shared comparison kept their behaviour.

@@ -212,7 +212,7 @@
             IHashObject rowdata = e.RowData as HashObject ?? new HashObject();
             // The expiry cell is editable only when invalidtype is 3, so any other type makes it
             // read-only.
-            e.IsReadOnly = rowdata.GetValue<int>("invalidtype", 0) != 3 || (isini == 1 && rowdata.GetValue<int>("invalidtype", 0) == 2);
+            e.IsReadOnly = !IsInvalidDateEditable(rowdata) || (isini == 1 && rowdata.GetValue<int>("invalidtype", 0) == 2);
         }
 
         public override void SetSelectedRowData(ref IHashObject rowdata, IHashObject currentrowdata)
@@ -223,7 +223,8 @@
             if (!rowdata.ContainsKey("outdatetime") || rowdata.GetValue<string>("outdatetime", "") == "")
             {
                 // A blank out date takes the bill date, unless the current row already has an out
-                // date, in which case that value is copied.
+                // date, in which case that value is copied. The default is not compared with the
+                // expiry date here; doSaveCheckDetailsByBill does that before the bill is saved.
                 rowdata["outdatetime"] = Form.BillDate.Text;
                 if (currentrowdata != null && (currentrowdata.GetValue<string>("outdatetime", "") != ""))
                     rowdata["outdatetime"] = currentrowdata["outdatetime"];
@@ -360,6 +361,27 @@
         #region 失效日期值改变
 
         /// <summary>
+        /// 失效日期是否可由用户录入
+        /// </summary>
+        private bool IsInvalidDateEditable(IHashObject rowdata)
+        {
+            // Only invalidtype 3 lets the user enter the expiry date on the row itself.
+            return rowdata.GetValue<int>("invalidtype", 0) == 3;
+        }
+
+        /// <summary>
+        /// 出库日期是否大于失效日期
+        /// </summary>
+        private bool IsOutDateAfterInvalidDate(IHashObject rowdata)
+        {
+            // Either date falls back to the bill date when missing. Equal dates are allowed.
+            DateTime billdate = Convert.ToDateTime(Form.BillDate.Text);
+            DateTime outdatetime = rowdata.GetValue<DateTime>("outdatetime", billdate);
+            DateTime invaliddate = rowdata.GetValue<DateTime>("invaliddate", billdate);
+            return outdatetime.CompareTo(invaliddate) > 0;
+        }
+
+        /// <summary>
         /// 出库日期修改
         /// </summary>
         internal void doOutDateTimeChange(object sender,ColumnChangeEventArgs e)
@@ -387,16 +409,11 @@
                 // the user edited.
                 Form.Grid.ModifyRowData(e.RowIndex, rowData, true);
             }
-            else if(invalidtype==3)
-            {
-                DateTime outdatetime = rowData.GetValue<DateTime>("outdatetime", Convert.ToDateTime(Form.BillDate.Text));
-                DateTime invaliddate = rowData.GetValue<DateTime>("invaliddate", Convert.ToDateTime(Form.BillDate.Text));
+            else if (IsInvalidDateEditable(rowData) && IsOutDateAfterInvalidDate(rowData))
+            {
                 //出库日期不能比失效日期大
-                if(outdatetime.CompareTo(invaliddate)>0)
-                {
-                    e.Cancel = true;
-                    MessageBox.Show("出库日期不能大于失效日期！");
-                }
+                e.Cancel = true;
+                MessageBox.Show("出库日期不能大于失效日期！");
             }
         }
         /// <summary>
@@ -409,15 +426,11 @@
             IHashObject rowdata = e.RowData as HashObject;
             if (rowdata == null)
                 return;
-            {
-                //出库日期不能比失效日期大
-                DateTime outdatetime = rowdata.GetValue<DateTime>("outdatetime", Convert.ToDateTime(Form.BillDate.Text));
-                DateTime invaliddate = rowdata.GetValue<DateTime>("invaliddate", Convert.ToDateTime(Form.BillDate.Text));
-                if (outdatetime.CompareTo(invaliddate) > 0)
-                {
-                    e.Cancel = true;
-                    MessageBox.Show("失效日期不能小于出库日期！");
-                }
+            //出库日期不能比失效日期大
+            if (IsOutDateAfterInvalidDate(rowdata))
+            {
+                e.Cancel = true;
+                MessageBox.Show("失效日期不能小于出库日期！");
             }
         }
         #endregion
@@ -432,7 +445,8 @@
             // The row number is shown 1-based, so rowindex 0 is reported as row 1.
             string msg = string.Format("第{0}行优惠券没有填写", rowindex + 1);
             // Price and costtotal are required only in mode 2. A row missing either one focuses
-            // the price cell and returns false, which fails the save.
+            // the price cell and returns false, which fails the save. The dates are checked
+            // afterwards, in every mode.
             if (Form.FromType.Value.ToString() == "2")
             {
                 if (string.IsNullOrEmpty(row.GetValue<string>("price", string.Empty)) ||
@@ -443,6 +457,28 @@
                     CursorControl.FocusColumn(Pack.Grid, "price", rowindex);
                     return false;
                 }
+            }
+            return CheckOutAndInvalidDate(row, rowindex);
+        }
+
+        /// <summary>
+        /// 保存前检查出库日期不能大于失效日期
+        /// </summary>
+        private bool CheckOutAndInvalidDate(IHashObject row, int rowindex)
+        {
+            // Only rows whose expiry date the user can correct are refused. A row without an
+            // expiry date is let through, because the bill date fallback would report a date
+            // that nobody entered.
+            if (!IsInvalidDateEditable(row) ||
+                string.IsNullOrEmpty(row.GetValue<string>("invaliddate", string.Empty)))
+            {
+                return true;
+            }
+            if (IsOutDateAfterInvalidDate(row))
+            {
+                UIUtils.CheckAlert(true, string.Format("第{0}行优惠券的出库日期不能大于失效日期！", rowindex + 1));
+                CursorControl.FocusColumn(Pack.Grid, "invaliddate", rowindex);
+                return false;
             }
             return true;
         }
